Comparing two EtherNet/IP local slaves can report things that are not there. A parameter that only the target has is normally listed twice, and one that has no value on either side can still be listed as added or removed, and makes the slaves count as different. Each parameter should produce at most one difference. Null, empty and absent should all mean "no value", and two such sides should count as equal in both the difference list and the equality check. The equality check should also stop preparing display texts it never uses. Kinds, values and order of genuine differences must stay as they are.

The comparison of two slaves lives in GetDifferentParams, which does two jobs at once. It decides which parameters differ, and it builds the difference objects with their localized names. The list of differences and the equality check both depend on it, so any flaw in the decision shows up in what the user reads and in whether a merge is considered necessary.

The clearest flaw is in the first loop. When a target key is missing from the source, the code yields an Added difference straight away and then carries on. The variable devParam is null at that point, and the value comparison below still runs for the same key. The existing comment even says so. Nothing skips the second step, so a single missing parameter normally goes through two yields.

Take a target that holds "A" under some id, a source without that id, and a conversion that leaves "A" alone and gives null for null. Today the first yield is Added with "A". Then AreSameValues compares "A" with null, finds them different, sees that the second value is empty, and yields Added with "A" again. With the new lines the id is visited once, the mismatch holds "A" and null, and CreateDifference gives one Added with "A".

The second flaw concerns empty values. AreSameValues first compares the raw strings and then the converted ones with string.Equals, and null and the empty string are not equal under that method. If one side converts to null and the other to the empty string, the code reaches the branch for an empty first value and yields Removed with nothing in it. The user is shown a removal of nothing, and the slaves are judged unequal because of it.

The two flaws can combine. If the target holds an empty string and the id is absent from the source, the same conversion gives an Added with an empty value, followed by a Removed with null, for the same parameter. Under the new lines both converted values count as having no content, AreSameValues returns true, and nothing is reported. That seems the only sensible reading, since a merge has nothing to carry over in either direction.

A smaller repair would be a continue after the first yield. It would stop the doubled entry, but it would leave the empty cases wrong and keep two loops with three separate ideas of what a missing parameter means. I prefer to state the rule once: an absent id has a null description, just like a parameter for which the provider has none. The comment on DeviceParams already allows null values, so null is an established way of saying that there is no description.

That rule lets one loop replace the two. I walk the union of the target's keys and the source's keys and look each id up on both sides. Enumerable.Union returns the first sequence's elements in their order and then the elements found only in the second, so target parameters still come first and parameters found only in the source follow. The order of the reported differences does not move.

TryGetValue sets its out argument to null for a string when the key is missing, so ignoring the returned bool is deliberate here, and I say so in a comment. One assumption follows: converting null should give null or an empty string. The present code already converts null for an id that the source lacks, so a provider has to cope with it today. It probably does give an empty result, but that is worth checking against the real providers.

I also want the decision separated from the presentation. The equality check currently goes through HasAllParams, which creates a DiffFactory and asks for localized resource text only to find out whether anything is yielded at all. If GetDifferentParams returns a small record with the id and the two converted values, equality can ask for the first one with Any, and no name or difference object is ever built. Only GetDifferenceInformation then needs the factory.

With that in place the second pass in HasSameInformation serves no purpose. It repeats the comparison with the arguments swapped, but the union of the keys is the same set either way and the value comparison treats its two arguments alike. If one order finds no mismatch, the other cannot find one. A single pass gives the same answer, and HasAllParams, which exists only to support those two calls, can go.

The record itself can stay private and nested, with three read-only properties named after target and source. The current local names are misleading: sourceVal holds the target's value and trgVal the source's. Naming them correctly matters because the direction decides the kind. An empty target value means Removed with the source's value, an empty source value means Added with the target's value, and anything else is a change with the target's value first. I keep those three branches as they are, and the both-empty case no longer reaches them because AreSameValues filters it out.

For callers the signatures stay the same. EtherNetIpLocalSlaveDeviceMergeNode calls both HasSameInformation and GetDifferenceInformation, and both calls still compile and mean the same thing. GetDifferenceInformation remains an iterator, so nothing is compared before enumeration, and the filter still sees the DiffType of each finished item. What does change for the node is that slaves differing only in null against empty now count as the same, which is the intended effect.

Snapshots that hold the same set of ids never meet the doubled entry, and the comment on DeviceParams says that the map is filled from a fixed list of ids. So the absent-key case probably arises only with another implementation of IEtherNetIpLocalSlaveDeviceInfo. That does not make it harmless, since the static methods accept the interface and the code clearly tries to handle the case. The null-against-empty case needs no unusual implementation at all, only two descriptions that convert differently.

Tests should pin each rule using a simple value provider that returns its input. A target-only "A" gives exactly one Added, and a source-only "B" gives exactly one Removed. Null against empty, and empty against absent, give no difference and count as equal in both argument orders. "A" against "B" still gives one change carrying "A" and then "B", and HasSameInformation returns false for it. One further test should mix shared, target-only and source-only ids and check the order, because that is the property most easily lost if somebody later rewrites the loop.

@@ -2,10 +2,11 @@
  * Holds a snapshot of one EtherNet/IP local slave's parameters and compares two such snapshots for
  * a merge. The constructor reads a fixed list of parameter ids through a provider into
  * DeviceParams and derives IsActive from the activation entry. The static methods take a target
- * and a source snapshot. GetDifferentParams walks both dictionaries and yields one difference per
- * mismatch, GetDifferenceInformation filters those by kind, and HasSameInformation treats any
- * yielded difference as inequality. Description strings are turned into values by the given value
- * provider or, when it is null, by EtherNetIpParameterValueProvider.
+ * and a source snapshot. GetDifferentParams walks the ids of both dictionaries and yields at most
+ * one mismatch per parameter; null, empty and absent all count as having no value.
+ * GetDifferenceInformation turns the mismatches into differences and filters those by kind, and
+ * HasSameInformation treats any mismatch as inequality. Description strings are turned into values
+ * by the given value provider or, when it is null, by EtherNetIpParameterValueProvider.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,9 @@
         /// <summary>
         /// Maps each id from ParametersIds to its description string as read at construction. A
         /// value can be null when the provider has no description, and the dictionary is never
-        /// refreshed afterwards.
+        /// refreshed afterwards. When two snapshots are compared, an id that is not in the
+        /// dictionary is read like a null description, and a description that converts to null or
+        /// to an empty string means that the slave has no value for that parameter.
         /// </summary>
         public Dictionary<uint, string> DeviceParams { get; }
 
@@ -80,8 +83,9 @@
             // until the caller enumerates it. The filter sees each difference's DiffType, so a
             // predicate accepting only Added drops Removed and changed entries.
             DiffFactory diffFactory = new DiffFactory(new ResourceCollector());
-            foreach (IDifferenceInformation item in GetDifferentParams(targetLocalSlaveInfo, sourceLocalSlaveInfo, localSlaveParameterValueProvider, diffFactory))
-            {
+            foreach (ParameterMismatch mismatch in GetDifferentParams(targetLocalSlaveInfo, sourceLocalSlaveInfo, localSlaveParameterValueProvider))
+            {
+                IDifferenceInformation item = CreateDifference(mismatch, diffFactory);
                 if (filter(item.DiffType))
                 {
                     yield return item;
@@ -104,26 +108,18 @@
                 return false;
             }
 
-            // Equality is checked with the arguments in both orders. HasAllParams is true only
-            // when GetDifferentParams yields nothing for that order.
-            if (!HasAllParams(targetLocalSlaveInfo, sourceLocalSlaveInfo, localSlaveParameterValueProvider))
-            {
-                return false;
-            }
-
-            if (!HasAllParams(sourceLocalSlaveInfo, targetLocalSlaveInfo, localSlaveParameterValueProvider))
-            {
-                return false;
-            }
-
-            return true;
+            // GetDifferentParams covers the ids of both slaves and compares values symmetrically,
+            // so one order is enough. Any() stops at the first mismatch, and no difference object
+            // or localized name is created here.
+            return !GetDifferentParams(targetLocalSlaveInfo, sourceLocalSlaveInfo, localSlaveParameterValueProvider).Any();
         }
 
         private static bool AreSameValues(string p1, string p2, IEtherNetIpLocalSlaveParameterValueProvider localSlaveParameterValueProvider)
         {
             // Raw strings are compared first, and two nulls match here. If they differ, both are
             // converted to values and compared, so two different descriptions that convert to the
-            // same value count as equal.
+            // same value count as equal. Two values without content, null or empty, are equal too,
+            // because there is nothing to merge in either direction.
             if (string.Equals(p1, p2))
             {
                 return true;
@@ -131,59 +127,59 @@
 
             string val1 = GetValueFromDescription(p1, localSlaveParameterValueProvider);
             string val2 = GetValueFromDescription(p2, localSlaveParameterValueProvider);
+            if (string.IsNullOrEmpty(val1) && string.IsNullOrEmpty(val2))
+            {
+                return true;
+            }
+
             return string.Equals(val1, val2);
         }
 
         /// <summary>
-        /// Yields differences for the target's keys first, then for keys found only in the source.
-        /// Each difference is named by the localized resource text for its parameter id.
-        /// </summary>
-        private static IEnumerable<IDifferenceInformation> GetDifferentParams(IEtherNetIpLocalSlaveDeviceInfo targetSlaveInfo, IEtherNetIpLocalSlaveDeviceInfo sourceSlaveInfo, IEtherNetIpLocalSlaveParameterValueProvider localSlaveParameterValueProvider, IDiffFactory<IDifferenceInformation> diffFactory)
-        {
-            foreach (var kvp in targetSlaveInfo.DeviceParams)
-            {
-                string devParam;
-                // Differences between parameters values  
-                if (!sourceSlaveInfo.DeviceParams.TryGetValue(kvp.Key, out devParam))
+        /// Turns one mismatch into a difference named by the localized resource text for its
+        /// parameter id.
+        /// </summary>
+        private static IDifferenceInformation CreateDifference(ParameterMismatch mismatch, IDiffFactory<IDifferenceInformation> diffFactory)
+        {
+            var name = new LocalizedNameAttribute(null, null, EtherNetIpResources.GetEnetIpResourceText(mismatch.ParameterId));
+
+            // A parameter without a value in the target is Removed, one without a value in the
+            // source is Added, and otherwise a change diff gets the target's value and then the
+            // source's. AreSameValues has already ruled out that both are empty.
+            if (string.IsNullOrEmpty(mismatch.TargetValue))
+            {
+                return diffFactory.CreateDiff(name, mismatch.SourceValue, DifferenceInformationType.Removed);
+            }
+
+            if (string.IsNullOrEmpty(mismatch.SourceValue))
+            {
+                return diffFactory.CreateDiff(name, mismatch.TargetValue, DifferenceInformationType.Added);
+            }
+
+            return diffFactory.CreateDiff(name, mismatch.TargetValue, mismatch.SourceValue);
+        }
+
+        /// <summary>
+        /// Yields at most one mismatch per parameter id, for the target's keys first and then for
+        /// keys found only in the source.
+        /// </summary>
+        private static IEnumerable<ParameterMismatch> GetDifferentParams(IEtherNetIpLocalSlaveDeviceInfo targetSlaveInfo, IEtherNetIpLocalSlaveDeviceInfo sourceSlaveInfo, IEtherNetIpLocalSlaveParameterValueProvider localSlaveParameterValueProvider)
+        {
+            foreach (uint parameterId in targetSlaveInfo.DeviceParams.Keys.Union(sourceSlaveInfo.DeviceParams.Keys))
+            {
+                // The results of the lookups are ignored on purpose: a missing key leaves the
+                // description at null, which is how a parameter without a description looks too.
+                string targetDescription;
+                string sourceDescription;
+                targetSlaveInfo.DeviceParams.TryGetValue(parameterId, out targetDescription);
+                sourceSlaveInfo.DeviceParams.TryGetValue(parameterId, out sourceDescription);
+
+                if (!AreSameValues(targetDescription, sourceDescription, localSlaveParameterValueProvider))
                 {
-                    // A key missing from the source yields Added with the target's converted
-                    // value. devParam is then null, and the value comparison below still runs for
-                    // this key.
-                    yield return diffFactory.CreateDiff(new LocalizedNameAttribute(null, null, EtherNetIpResources.GetEnetIpResourceText(kvp.Key)), GetValueFromDescription(kvp.Value, localSlaveParameterValueProvider), DifferenceInformationType.Added);
-                }
-
-                if (!AreSameValues(kvp.Value, devParam, localSlaveParameterValueProvider))
-                {
-                    // sourceVal holds the converted value from targetSlaveInfo and trgVal the one
-                    // from sourceSlaveInfo. An empty first value yields Removed with the second,
-                    // an empty second value yields Added with the first, and otherwise a change
-                    // diff gets the first value and then the second.
-                    var sourceVal = GetValueFromDescription(kvp.Value, localSlaveParameterValueProvider);
-                    var trgVal = GetValueFromDescription(devParam, localSlaveParameterValueProvider);
-                    if (string.IsNullOrEmpty(sourceVal))
-                    {
-                        yield return diffFactory.CreateDiff(new LocalizedNameAttribute(null, null, EtherNetIpResources.GetEnetIpResourceText(kvp.Key)), trgVal, DifferenceInformationType.Removed);
-                    }
-                    else if (string.IsNullOrEmpty(trgVal))
-                    {
-                        yield return diffFactory.CreateDiff(new LocalizedNameAttribute(null, null, EtherNetIpResources.GetEnetIpResourceText(kvp.Key)), sourceVal, DifferenceInformationType.Added);
-                    }
-                    else
-                    {
-                        yield return diffFactory.CreateDiff(new LocalizedNameAttribute(null, null, EtherNetIpResources.GetEnetIpResourceText(kvp.Key)), sourceVal, trgVal);
-                    }
-                }
-            }
-            // Keys present only in the source yield Removed with the source's converted value.
-            // Keys found in both were already handled by the first loop.
-            foreach (var item in sourceSlaveInfo.DeviceParams)
-            {
-                string param;
-                if (!targetSlaveInfo.DeviceParams.TryGetValue(item.Key, out param))
-                {
-                    yield return
-                        diffFactory.CreateDiff(new LocalizedNameAttribute(null, null, EtherNetIpResources.GetEnetIpResourceText(item.Key)),
-                            GetValueFromDescription(item.Value, localSlaveParameterValueProvider), DifferenceInformationType.Removed);
+                    yield return new ParameterMismatch(
+                        parameterId,
+                        GetValueFromDescription(targetDescription, localSlaveParameterValueProvider),
+                        GetValueFromDescription(sourceDescription, localSlaveParameterValueProvider));
                 }
             }
         }
@@ -198,13 +194,6 @@
             }
 
             return localSlaveParameterValueProvider.GetValueFromDescription(p1);
-        }
-
-        private static bool HasAllParams(IEtherNetIpLocalSlaveDeviceInfo slaveInfo1, IEtherNetIpLocalSlaveDeviceInfo slaveInfo2, IEtherNetIpLocalSlaveParameterValueProvider localSlaveParameterValueProvider)
-        {
-            // Any() stops at the first yielded difference, so the lazy comparison runs only as far
-            // as needed.
-            return !GetDifferentParams(slaveInfo1, slaveInfo2, localSlaveParameterValueProvider, new DiffFactory(new ResourceCollector())).Any();
         }
 
         private Dictionary<uint, string> GetDeviceParams()
@@ -239,5 +228,25 @@
 
             IsActive = activeIndex == 1;
         }
+
+        /// <summary>
+        /// One parameter whose converted values differ between the target and the source. At most
+        /// one of the two values is null or empty.
+        /// </summary>
+        private sealed class ParameterMismatch
+        {
+            public ParameterMismatch(uint parameterId, string targetValue, string sourceValue)
+            {
+                ParameterId = parameterId;
+                TargetValue = targetValue;
+                SourceValue = sourceValue;
+            }
+
+            public uint ParameterId { get; }
+
+            public string TargetValue { get; }
+
+            public string SourceValue { get; }
+        }
     }
 }
